The payment details block can only be read one caption and one value at a time. A screen that wants to copy, share or read aloud the whole block has to list the rows itself and repeat the rule for which ones are hidden.

Offer the block as one plain text: a line per row, in the order the captions are declared, with the same caption and value the block gives today, separated by a single colon. Rows that are hidden or have no value should not appear. Existing captions and values must stay exactly as they are.

Each row of the block is a pair of string properties, a caption such as PaymentDueDateLabel and a value such as PaymentDueDateValue, and nothing ties the two together or says which rows exist. The iOS details view copes by binding captions and values to its labels one by one, which is right for a screen. It is no help to anyone who wants the block as a whole, for example to put a payment confirmation on the clipboard or hand it to a screen reader.

The awkward part for such a caller is the hiding rule. The class comment says that a row hidden by its Show* flag has no caption, and that the block hides a row whose caption is empty. The value does not follow the flag, though. ConfirmationNumberValue simply returns _confirmationNumber and AmountRedeemedValue simply formats _paymentAmount, whether their rows are shown or not. Code that joins values without checking captions therefore prints rows the user is not meant to see.

I want that rule applied in one place, next to the rows it governs. The class gets a public method, GetRowsAsText, that walks all rows, skips those that should not appear and joins the rest. It reads the existing caption and value properties and not the private fields, so the text cannot drift from the screen: the same resource captions, the same fixed RowCulture, the same formats. None of the existing properties changes its result.

An alternative is to make the values null whenever the caption is null, so that a hidden row is empty on both sides. That looks tidy, but it changes what every existing binding of a hidden row's value receives, and some screen probably reads a value without caring about its caption: the iOS payment screen already binds AccountNumberValue on its own as a contract id. It would also still leave each caller to list the rows. I leave the values alone and do the filtering in the text.

The other choice is between a method and a property. Captions depend on flags and on the resources loaded at the moment of reading, and values depend on fields that can probably change while the user is on the screen. A property would invite a binding, and a binding would need a change notification for every row that feeds it. A method says plainly that the caller gets the state at the time of the call, which is what copying or sharing needs.

A row with a caption but no value needs a decision too. Date and Currency both return null for a null input, so a customer without a previous payment has a last payment date row with nothing beside it. On screen that is harmless, but in plain text it becomes a caption with a dangling colon, which reads like a fault. I leave such rows out, and I use IsNullOrEmpty for the value so that an empty plan id or confirmation number is treated the same way. The comments on AvailablePointsValue and Currency, which already explain what null means, should mention this consequence.

Take a block whose _confirmationNumber is "48213" while its row is hidden. Today ConfirmationNumberValue still gives "48213" and the caption is null, so a naive join gives ": 48213". With the new method the null caption drops the row and neither part appears. Now take a due date of 5 March 2024 with a caption that reads, say, "Due date". PaymentDueDateValue gives "3/5/2024" through the short date pattern of the US culture, and the new text has the line "Due date: 3/5/2024". If the last payment date is null, its line is absent and no blank line stands in its place.

The captions come from resource strings, and whether any of them already ends in a colon still has to be checked. I would rather not depend on that, so the method trims trailing colons and spaces from the caption before adding its own separator. "Due date" and "Due date:" then both give "Due date: 3/5/2024". The trimming touches only the joined text; the caption property itself keeps whatever the resource holds.

The list of rows lives in a private iterator, AllRows, which yields all sixteen caption and value pairs in the order in which the captions are declared. Its cost is that a future row has to be added there as well as declared, and its comment says so. Finding the properties by reflection on their Label and Value endings would avoid that, but it hides the order and is fragile when a mobile build strips unused members. One consequence I accept: the payment frequency and payment due frequency rows draw on the same value, so when both have captions both lines appear, just as the block offers both rows.

Tests should pin down that a row with its flag off is absent even though its value is set, that a null date or amount leaves no line and no blank line, that the lines keep the declared order, and that a caption ending in a colon does not produce two. One more should set a different current culture and check that the text does not change. Turning a flag on between two calls should make the row appear in the second text, which proves that nothing is remembered.

@@ -2,17 +2,22 @@
  * Gives each row of the payment details block its caption and its shown value. Captions come from
  * the app's resource strings. A row whose Show* flag is false gets a null caption, which hides it.
  * Values come from the block's private fields and are formatted in one fixed culture. A null date
- * or amount field gives a null value rather than an empty string.
+ * or amount field gives a null value rather than an empty string. The rows that have both a
+ * caption and a value can also be had together, as one plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using PrisaLix.Mobile.Core.Constants;
 
 namespace PrisaLix.Mobile.Core.Models
 {
     /// <summary>
     /// The captions and shown values of the rows of the payment details block. A row that its
-    /// Show* flag hides has no caption (the block hides a row whose caption is empty).
+    /// Show* flag hides has no caption (the block hides a row whose caption is empty). Its value
+    /// is still set, so whoever reads values on their own has to look at the caption too;
+    /// <see cref="GetRowsAsText"/> does so.
     /// </summary>
     public sealed partial class AccountPaymentDetails
     {
@@ -21,6 +26,11 @@
         /// device's own culture is.
         /// </summary>
         private static readonly CultureInfo RowCulture = new CultureInfo(LocalizationConstants.CultureNames.EnglishUS);
+
+        /// <summary>
+        /// Stands between caption and value in the plain text of the block.
+        /// </summary>
+        private const string CaptionSeparator = ": ";
 
         public string PaymentDueDateLabel => Text("Text_PaymentDueDateHeader");
         public string AccountNumberLabel => Text("Text_AccountNumberHeader");
@@ -52,7 +62,7 @@
         public string LastPaymentDateValue => Date(_lastPaymentDate);
         /// <summary>
         /// NumberWithoutDecimals drops the fractional part, so points show as a whole number; a
-        /// null field gives null.
+        /// null field gives null, which also keeps the row out of the plain text.
         /// </summary>
         public string AvailablePointsValue => _redeemUpToAmount?.ToString(LocalizationConstants.Formats.NumberWithoutDecimals, RowCulture);
         /// <summary>
@@ -75,6 +85,26 @@
         public string AmountRedeemedValue => Currency(_paymentAmount);
 
         /// <summary>
+        /// The block as plain text, one "caption: value" line per row, for copying, sharing or
+        /// reading aloud. Hidden rows and rows without a value are left out. The text is built
+        /// anew on each call, from the flags, fields and resources of that moment.
+        /// </summary>
+        public string GetRowsAsText()
+        {
+            var text = new StringBuilder();
+            foreach (var row in AllRows())
+            {
+                if (string.IsNullOrEmpty(row.Key) || string.IsNullOrEmpty(row.Value)) continue;
+
+                if (text.Length > 0) text.AppendLine();
+
+                // A caption may bring its own colon; the text must not show two.
+                text.Append(row.Key.TrimEnd(':', ' ')).Append(CaptionSeparator).Append(row.Value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Reads AppSession.AppResources on every call, so captions follow whatever resources are
         /// loaded at that moment.
         /// </summary>
@@ -87,8 +117,34 @@
 
         /// <summary>
         /// CurrencyWithDecimals keeps the cents; a null amount stays null, so its row shows no
-        /// value.
+        /// value and is left out of the plain text.
         /// </summary>
         private static string Currency(decimal? amount) => amount?.ToString(LocalizationConstants.Formats.CurrencyWithDecimals, RowCulture);
+
+        /// <summary>
+        /// Every row as caption and value, hidden ones included, in the order in which the
+        /// captions are declared. A new row has to be added here as well.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> AllRows()
+        {
+            yield return Row(PaymentDueDateLabel, PaymentDueDateValue);
+            yield return Row(AccountNumberLabel, AccountNumberValue);
+            yield return Row(LastPaymentDateLabel, LastPaymentDateValue);
+            yield return Row(AvailablePointsLabel, AvailablePointsValue);
+            yield return Row(PointsToRedeemLabel, PointsToRedeemValue);
+            yield return Row(AmountToPayLabel, AmountToPayValue);
+            yield return Row(RedeemUpToAmountLabel, RedeemUpToAmountValue);
+            yield return Row(PaymentMethodLabel, PaymentMethodValue);
+            yield return Row(PaymentDateLabel, PaymentDateValue);
+            yield return Row(PaymentFrequencyLabel, PaymentFrequencyValue);
+            yield return Row(PaymentDueFrequencyLabel, PaymentDueFrequencyValue);
+            yield return Row(PlanIdLabel, PlanIdValue);
+            yield return Row(ConfirmationNumberLabel, ConfirmationNumberValue);
+            yield return Row(ConfirmationEmailLabel, ConfirmationEmailValue);
+            yield return Row(PointsRedeemedLabel, PointsRedeemedValue);
+            yield return Row(AmountRedeemedLabel, AmountRedeemedValue);
+        }
+
+        private static KeyValuePair<string, string> Row(string caption, string value) => new KeyValuePair<string, string>(caption, value);
     }
 }
